Automatic point label arrangement gets far too slow on charts with many labels. Every arrangement pass tests each label against every other one, even when the two are at opposite ends of the chart, so the work grows with the square of the label count. MaximumTime is only looked at after a complete round, so one round on a crowded chart can run well past it. The cost should depend on how many labels are near each other. Placements, hiding and visiting order should stay as they are, apart from large charts completing more rounds within the limit.

The arrangement works on pairs. Before the first round it counts how many labels overlap at least one other, then each round walks every label against every label and asks AssignDirection to move the current one on each hit, and at the end another double loop hides the later label of each remaining clash. The scoring of a shared placement has the same shape. Each is a foreach over the list inside a foreach over the same list, with no way to skip a label that is obviously far away.

For 5,000 labels the opening count alone makes 5,000 times 4,999 calls to Overlaps, which is 24,995,000, and a round makes as many again. Each call computes two label boxes and may build two squares around the anchors. The comparison of elapsedTime with maximumTime sits after the round has been saved, so it can stop the next round but does nothing about the length of the one just finished.

The obvious small fix is to read the clock inside the round and leave early. I don't want that. A round that stops halfway has only counted the overlaps among the labels it reached, so its count looks better than it is, and the labels after the cut-off have had no turn. It would also leave the opening count and the hiding pass as slow as before. Removing comparisons that cannot succeed helps all of them and keeps a round whole.

Overlaps is true in three cases: the two boxes meet, this box meets the square around the other anchor, or the other box meets the square around this anchor. Each case involves only a label's box and its own 6 by 6 anchor square. If I take the rectangle enclosing both as the label's extent, two labels can only overlap when their extents meet. That gives a safe first filter, with Overlaps still making the final decision. CalculateOverlap uses the same squares, so the filter holds for scoring too.

I file label indexes in a grid of square cells, under every cell the extent touches. Extents that meet share a point and therefore a cell, so a search cannot miss a partner. The cell size is the average of the larger extent side, with a floor of 16 pixels, so a typical label touches only a few cells. Sorting labels along one axis would be simpler, but labels in a chart often share a row or column, and labels also move during a round, which a grid absorbs more easily.

Take three labels with 40 by 14 boxes at (80, 26), (100, 26) and (880, 276), anchored at (100, 50), (120, 50) and (900, 300). Today the opening loop makes six Overlaps calls and counts two overlapping labels. With the grid every extent is 40 by 27, so cells are 40 pixels wide. The first two labels both occupy columns 2 to 3 and rows 0 to 1, while the third sits in columns 22 to 23 and rows 6 to 7. Each of the first two finds the other and the third finds only itself: two calls, and the count is still two.

Order matters as much as the set of pairs. In a round, the current label may move after each hit, and whether the next label is a hit depends on where it has moved to. The search therefore returns indexes in ascending order without duplicates, so partners are met in the same sequence as in the nested loops. The hiding pass relies on the same order, because which label gets hidden depends on who is reached first. For scoring, removing duplicates is essential, since a repeated partner would be added to the score twice.

Movement is the subtle part. If I searched around the label's current box only, a label pushed to another side could run into a partner that the search never returned. Searching again after every move would be correct, but in a tight pile it would repeat a full search for every hit and end up worse than today. Instead a round searches a region around the anchor that covers the box on any side, for any offset up to a chosen distance.

That distance is twice the absolute offset plus 16. With an offset of 10 it is 36, so in the example the first label searches from x 24 to 176 and from y 0 to 100, and the third label stays out of it. AssignDirection can also widen the offset. When the offset passes the distance, the search is repeated from the next index onwards with a larger region. Because the distance roughly doubles each time, a label that grows steadily repeats the search only a handful of times.

While one label is handled only that label moves, so refiling it once after its turn is enough, and only when it had an overlap at all. Between rounds more changes: saving a round with Clone puts the working labels back at their starting placement. The grid is therefore built again before the next round. The hiding pass works on arrangedLabels, which may be a different list with different positions, so it gets its own grid.

A label can be enormous compared with the others, or have grown a very long offset, and filing it in thousands of cells would be wasteful. An area touching more than 256 cells is treated separately: such a label goes into one shared list that every search includes, and a search that large returns all labels. Cell coordinates are folded into a single int key. Two distant cells can end up with the same key, but that only adds candidates that Overlaps rejects.

This does not make every chart cheap. If all labels sit on one spot, they really are all neighbours, and the number of comparisons remains quadratic, with some sorting on top. A round also still runs to its end before the clock is read. What changes is the ordinary case of labels spread over a plot. When the time limit is what ends the rounds, more of them now fit, so a large chart may settle on a different arrangement than today. I consider that the purpose of the limit.

The try block around the round stays, including the rule that an exception clears moved, so the round's new work sits inside it. The squares around the anchors are now needed in three places, so I give them one helper and let Overlaps and CalculateOverlap use it with the same numbers. The signatures that callers use are untouched; existing tests, for example, enable AutoArrange, add two labels 12 pixels apart and draw them, and that sequence keeps working as before.

A test should compare behaviour rather than time. I would draw a few hundred labels at mixed spacing and check that each pair left visible is clear of each other wherever the hiding pass has run. A second case should put many labels close together so that offsets grow beyond the first search distance, since that is where a missed partner would show up. One label with very long text among short ones covers the oversized path, and an empty label list should draw without an exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using ChartFX.WinForms.Internal;
@@ -143,6 +144,17 @@
 			public override int GetHashCode()
 			{
 				return base.GetHashCode();
+			}
+			/// <summary>
+			/// The 6 by 6 square centred on the anchor that other labels must stay off.
+			/// </summary>
+			public RectangleF GetAnchorBox()
+			{
+				return new RectangleF((float)(this.anchor.X - 3), (float)(this.anchor.Y - 3), 6f, 6f);
+			}
+			public int GetOffset()
+			{
+				return this.offset;
 			}
 			public Point GetAnchor()
 			{
@@ -224,6 +236,24 @@
 				return new RectangleF(x, y, (float)this.width, (float)this.height);
 			}
 			/// <summary>
+			/// Encloses the box and the anchor square; two labels can overlap only when their
+			/// extents meet.
+			/// </summary>
+			public RectangleF GetExtent()
+			{
+				return RectangleF.Union(this.GetBoundsF(), this.GetAnchorBox());
+			}
+			/// <summary>
+			/// Covers the box in all eight placements for every offset whose size is at most
+			/// distance.
+			/// </summary>
+			public RectangleF GetReach(int distance)
+			{
+				RectangleF reach = new RectangleF((float)this.anchor.X, (float)this.anchor.Y, 0f, 0f);
+				reach.Inflate((float)(this.width + distance), (float)(this.height + distance));
+				return reach;
+			}
+			/// <summary>
 			/// Returns the box edge midpoint or corner that faces the anchor, where Draw starts the
 			/// connector line; an unmatched side gives Point.Empty.
 			/// </summary>
@@ -266,11 +296,7 @@
 				{
 					return true;
 				}
-				Point thisAnchor = this.GetAnchor();
-				RectangleF anchorBox = new RectangleF((float)(thisAnchor.X - 3), (float)(thisAnchor.Y - 3), 6f, 6f);
-				Point otherAnchor = other.GetAnchor();
-				RectangleF otherAnchorBox = new RectangleF((float)(otherAnchor.X - 3), (float)(otherAnchor.Y - 3), 6f, 6f);
-				return bounds.IntersectsWith(otherAnchorBox) || otherBounds.IntersectsWith(anchorBox);
+				return bounds.IntersectsWith(other.GetAnchorBox()) || otherBounds.IntersectsWith(this.GetAnchorBox());
 			}
 			/// <summary>
 			/// Scores only clashes with anchor squares: this box inside the other anchor square,
@@ -282,12 +308,8 @@
 			{
 				RectangleF bounds = this.GetBoundsF();
 				RectangleF otherBounds = other.GetBoundsF();
-				Point thisAnchor = this.GetAnchor();
-				RectangleF anchorBox = new RectangleF((float)(thisAnchor.X - 3), (float)(thisAnchor.Y - 3), 6f, 6f);
-				Point otherAnchor = other.GetAnchor();
-				RectangleF otherAnchorBox = new RectangleF((float)(otherAnchor.X - 3), (float)(otherAnchor.Y - 3), 6f, 6f);
-				bounds.Intersect(otherAnchorBox);
-				otherBounds.Intersect(anchorBox);
+				bounds.Intersect(other.GetAnchorBox());
+				otherBounds.Intersect(this.GetAnchorBox());
 				RectangleF common = bounds;
 				common.Intersect(otherBounds);
 				return (double)(common.Width * common.Height) + (double)(bounds.Width * bounds.Height) + (double)(otherBounds.Width * otherBounds.Height);
@@ -498,6 +520,138 @@
 			BottomRight = 128,
 			All = 255
 		}
+		/// <summary>
+		/// Files label indexes under the square cells their extents touch, so a search returns only
+		/// labels near an area. It may return labels that do not overlap, but never misses one that
+		/// does.
+		/// </summary>
+		private class LabelGrid
+		{
+			private const int MinimumCellSize = 16;
+			/// <summary>
+			/// An area touching more cells than this is not split up: such a label is filed under
+			/// OversizedKey, which every search includes, and such a search returns all labels.
+			/// </summary>
+			private const int MaximumCells = 256;
+			private const int OversizedKey = int.MinValue;
+			private ArrayList labels;
+			private double cellSize;
+			private Dictionary<int, List<int>> cells;
+			/// <summary>
+			/// The keys each label is currently filed under, needed to take it out again.
+			/// </summary>
+			private List<int>[] labelKeys;
+			/// <summary>
+			/// Uses the average of the larger extent sides as cell size, so a typical label touches
+			/// only a few cells.
+			/// </summary>
+			public LabelGrid(ArrayList labels)
+			{
+				this.labels = labels;
+				this.cells = new Dictionary<int, List<int>>();
+				this.labelKeys = new List<int>[labels.Count];
+				double total = 0.0;
+				foreach (PointLabel label in labels)
+				{
+					RectangleF extent = label.GetExtent();
+					total += Math.Max(extent.Width, extent.Height);
+				}
+				this.cellSize = Math.Max(MinimumCellSize, total / Math.Max(1, labels.Count));
+				for (int i = 0; i < labels.Count; i++)
+				{
+					this.Insert(i);
+				}
+			}
+			/// <summary>
+			/// Must run after a label has moved and before another label searches.
+			/// </summary>
+			public void Update(int index)
+			{
+				foreach (int key in this.labelKeys[index])
+				{
+					this.cells[key].Remove(index);
+				}
+				this.Insert(index);
+			}
+			/// <summary>
+			/// Returns the indexes of all labels whose extents may meet area, ascending and without
+			/// duplicates.
+			/// </summary>
+			public List<int> Find(RectangleF area)
+			{
+				List<int> found = new List<int>();
+				List<int> keys = this.GetKeys(area);
+				if (keys[0] == OversizedKey)
+				{
+					for (int i = 0; i < this.labels.Count; i++)
+					{
+						found.Add(i);
+					}
+					return found;
+				}
+				keys.Add(OversizedKey);
+				foreach (int key in keys)
+				{
+					List<int> cell;
+					if (this.cells.TryGetValue(key, out cell))
+					{
+						found.AddRange(cell);
+					}
+				}
+				found.Sort();
+				// A label touching several cells was found several times; keep the first of each.
+				int count = 0;
+				for (int i = 0; i < found.Count; i++)
+				{
+					if (count == 0 || found[i] != found[count - 1])
+					{
+						found[count] = found[i];
+						count++;
+					}
+				}
+				found.RemoveRange(count, found.Count - count);
+				return found;
+			}
+			private void Insert(int index)
+			{
+				List<int> keys = this.GetKeys(((PointLabel)this.labels[index]).GetExtent());
+				this.labelKeys[index] = keys;
+				foreach (int key in keys)
+				{
+					List<int> cell;
+					if (!this.cells.TryGetValue(key, out cell))
+					{
+						cell = new List<int>();
+						this.cells.Add(key, cell);
+					}
+					cell.Add(index);
+				}
+			}
+			/// <summary>
+			/// Two distant cells may share a key, which only adds candidates to a search.
+			/// </summary>
+			private List<int> GetKeys(RectangleF area)
+			{
+				int left = (int)Math.Floor(area.Left / this.cellSize);
+				int top = (int)Math.Floor(area.Top / this.cellSize);
+				int right = (int)Math.Floor(area.Right / this.cellSize);
+				int bottom = (int)Math.Floor(area.Bottom / this.cellSize);
+				List<int> keys = new List<int>();
+				if (((long)right - left + 1) * ((long)bottom - top + 1) > MaximumCells)
+				{
+					keys.Add(OversizedKey);
+					return keys;
+				}
+				for (int row = top; row <= bottom; row++)
+				{
+					for (int column = left; column <= right; column++)
+					{
+						keys.Add(unchecked(row * 7919 + column));
+					}
+				}
+				return keys;
+			}
+		}
 		private enum PlacementIndex
 		{
 			Top,
@@ -621,6 +775,65 @@
 				}
 			}
 			stringFormat.Dispose();
+		}
+		private static bool HasOverlap(PointLabel label, ArrayList working, LabelGrid grid)
+		{
+			foreach (int i in grid.Find(label.GetExtent()))
+			{
+				PointLabel other = (PointLabel)working[i];
+				if (label != other && label.Overlaps(other))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Runs AssignDirection for one label against each label it overlaps, in list order, and
+		/// returns whether there was any; moved is set when the label moved or grew.
+		/// </summary>
+		private static bool SeparateLabel(int index, ArrayList working, LabelGrid grid, ref bool moved)
+		{
+			PointLabel label = (PointLabel)working[index];
+			bool overlaps = false;
+			int next = 0;
+			bool outgrown;
+			do
+			{
+				outgrown = false;
+				// The label may change sides after every hit, so the search covers all of them and
+				// leaves room for the offset to grow.
+				int distance = 2 * Math.Abs(label.GetOffset()) + 16;
+				foreach (int i in grid.Find(label.GetReach(distance)))
+				{
+					if (i < next)
+					{
+						continue;
+					}
+					next = i + 1;
+					PointLabel other = (PointLabel)working[i];
+					if (label != other && label.Overlaps(other))
+					{
+						overlaps = true;
+						if (label.AssignDirection(other))
+						{
+							moved = true;
+						}
+						// Past the searched distance, so search again for the remaining labels.
+						if (label.GetOffset() > distance)
+						{
+							outgrown = true;
+							break;
+						}
+					}
+				}
+			}
+			while (outgrown);
+			if (overlaps)
+			{
+				grid.Update(index);
+			}
+			return overlaps;
 		}
 		private void MeasureLabels(IGraphicsEx graphics)
 		{
@@ -750,6 +963,7 @@
 				do
 				{
 					double score = 0.0;
+					LabelGrid scoringGrid = new LabelGrid(working);
 					foreach (PointLabel label in working)
 					{
 						if (!label.IsSideFree())
@@ -757,9 +971,9 @@
 							score = double.PositiveInfinity;
 							break;
 						}
-						foreach (PointLabel other in working)
+						foreach (int i in scoringGrid.Find(label.GetExtent()))
 						{
-							double overlap = label.CalculateOverlap(other);
+							double overlap = label.CalculateOverlap((PointLabel)working[i]);
 							// Adds either the overlap area or one per overlapping pair; the label
 							// is also paired with itself.
 							score += measureOverlapArea ? overlap : (overlap > 0.0 ? 1 : 0);
@@ -790,17 +1004,10 @@
 			// Number of labels overlapping at least one other, used to spot a round that makes
 			// things worse.
 			int overlapping = 0;
+			LabelGrid grid = new LabelGrid(working);
 			foreach (PointLabel label in working)
 			{
-				bool overlaps = false;
-				foreach (PointLabel other in working)
-				{
-					if (label != other && label.Overlaps(other))
-					{
-						overlaps = true;
-					}
-				}
-				if (overlaps)
+				if (PointLabelOrganizer.HasOverlap(label, working, grid))
 				{
 					overlapping++;
 				}
@@ -814,21 +1021,9 @@
 				// Any exception in a round clears moved, so the loop ends after the checks below.
 				try
 				{
-					foreach (PointLabel label in working)
-					{
-						bool overlaps = false;
-						foreach (PointLabel other in working)
-						{
-							if (label != other && label.Overlaps(other))
-							{
-								overlaps = true;
-								if (label.AssignDirection(other))
-								{
-									moved = true;
-								}
-							}
-						}
-						if (overlaps)
+					for (int i = 0; i < working.Count; i++)
+					{
+						if (PointLabelOrganizer.SeparateLabel(i, working, grid, ref moved))
 						{
 							overlapping++;
 						}
@@ -855,6 +1050,8 @@
 				{
 					break;
 				}
+				// Clone put the working labels back at their original placement, so file them anew.
+				grid = new LabelGrid(working);
 			}
 			// When nothing moved, the saved arrangement is used as is and no labels are hidden.
 			if (!moved)
@@ -869,10 +1066,12 @@
 			}
 			// Overlaps is symmetric and visibility only turns off, so the earlier label of each
 			// overlapping visible pair stays and the later one is hidden.
+			grid = new LabelGrid(this.arrangedLabels);
 			foreach (PointLabel label in this.arrangedLabels)
 			{
-				foreach (PointLabel other in this.arrangedLabels)
-				{
+				foreach (int i in grid.Find(label.GetExtent()))
+				{
+					PointLabel other = (PointLabel)this.arrangedLabels[i];
 					if (label.IsVisible() && other.IsVisible() && label != other && label.Overlaps(other))
 					{
 						other.SetVisible(false);
